Adding a section can give it the same Position as a section the document already has. This happens whenever the existing positions have a gap. New revisions also number their copied sections in list order instead of the source's Position order. Section order should stay unique and be kept when a document is versioned.

AddSection gives a new section the Position record.Categories.Count + 1. That is correct only while the existing positions are exactly 1..n. Suppose a document keeps sections at positions 1 and 3 because the one at 2 was removed through another path. Count is 2, so the new section gets Position 3 and clashes with an existing section. After that, the order between the two is undefined. The real invariant is "one past the highest position in use", so I compute it from the existing positions. With no sections it falls back to 1. For the usual contiguous case (1, 2, 3 → 4) the result is the same as today, so the MainViewModel caller that builds sections one after another sees no difference.

NewVersion copies sections by iterating record.Categories and calling AddSection for each one. AddSection numbers them in the order they are visited. If the source list is not held in Position order, the copy silently reorders the sections. For example, a list [B(Position 2), A(Position 1)] currently becomes B=1, A=2 in the new revision. Sorting the source by Position before copying gives A=1, B=2, which keeps the relative order and closes any gaps, since the new record starts empty. I use LINQ's OrderBy rather than Array.Sort because OrderBy is stable. Sections that already share a Position, possibly left behind by the old numbering, then keep their list order instead of being shuffled. This needs a System.Linq import.

I rejected another option: writing the source's Position onto each copied section after AddSection. The row has already been inserted by then, and nothing in this class updates a section row, so the stored value would not change.

Edge cases: an empty document still gets Position 1 for its first section. In NewVersion the iteration runs over the source's Categories while AddSection appends to newRecord.Categories, so no collection is modified during enumeration. Tests should check three things: adding to positions {1, 3} yields 4; adding to an empty document yields 1; and versioning a document whose Categories list is out of Position order produces copies numbered in Position order.

@@ -6,6 +6,7 @@
  * then sections, then the document. MarkDeleted only flags the document.
  */
 using System;
+using System.Linq;
 using PasswordManager.Data.Repositories;
 using RenneVan;
 
@@ -56,7 +57,9 @@
             // Folder is set again on the object read back from the repository.
             newRecord.Folder = record.Folder;
 
-            foreach (Category group in record.Categories)
+            // Sections are copied in Position order so the new revision keeps the source's
+            // ordering even when record.Categories is not held in that order.
+            foreach (Category group in record.Categories.OrderBy(g => g.Position))
             {
                 Category newGroup = AddSection(newRecord, group.Name);
 
@@ -122,13 +125,18 @@
 
         public static Category AddSection(Document record, string groupName)
         {
-            // Position is one-based: a document's first section gets 1, and its third gets 3.
+            // Position is one-based and one past the highest position in use: a document's first
+            // section gets 1, and gaps left by removed sections never cause a duplicate position.
+            int position = record.Categories.Count == 0
+                ? 1
+                : record.Categories.Max(c => c.Position) + 1;
+
             Category newGroup = new Category
             {
                 Id = Guid.NewGuid(),
                 Name = groupName,
                 Document = record,
-                Position = record.Categories.Count + 1,
+                Position = position,
             };
 
             RecordSectionRepository.InsertRecordSection(newGroup);
